The monthly hours total under a grid column is always adjusted by status: a full-time row counts as 130 and an exempt or not-working row counts as 0, whatever units it holds. Someone checking the grid against the recorded hours therefore has no footer figure that matches the values they entered. Let a column opt in to a plain total of its recorded units, using the same aggregate. The setting should be called UseRecordedUnits, be settable per aggregate and be off by default, so that every existing column keeps showing its present total.

The aggregate function turns a column's bound month field into a status-adjusted total. It does so by handing the base class a calculator type chosen from SourceField, so a column bound to JanuaryUnits always gets JanuaryMonthlyTotalsCalculator. A full-time status contributes a flat 130, an exempt-or-not-working status contributes 0, and only the remaining rows contribute what was recorded. That is a sensible figure for the status view, but it is the only figure the aggregate can give.

The gap shows when the total is compared with the cells above it. Take a January column with three rows: a full-time row with 160 units, an exempt row with 20, and a row of another status with 95. Today the total is 130 plus 0 plus 95, which is 225. The recorded units add up to 275, and nothing on the aggregate lets a column ask for that number. Anyone reconciling the entered hours has to add them up by hand.

I want a boolean property on the aggregator, UseRecordedUnits, that decides which calculator type is returned. With it set, the getter answers with a calculator that sums the selector over the rows, and the same three rows give 275. With it unset, the getter goes on to the existing choice by SourceField and the rows still give 225. A bool defaults to false, so a column that never mentions the property behaves as it does now.

The decision belongs in ExtensionMethodsType because of how the pieces are joined. The base class calls a static Calculate method on the type that getter returns, and a static method receives only the rows and the selector, with no route back to the aggregate's own settings. Choosing a different type is a point where an instance property can influence the result. It also keeps the option away from the month calculators' signatures. A test already calls FebruaryMonthlyTotalsCalculator.Calculate directly with rows and a selector and expects 0, and that call has to compile and answer exactly as before.

I considered twelve raw-units variants alongside the month calculators, but they would be pointless repetition. The selector already reads the bound field of each row, so one calculator serves every month without knowing its name. A separate aggregator class would also work, but the column would then have to swap types to change what its footer means, whereas a property keeps the two readings on one aggregate and makes the difference plain where the column is declared.

Two edge cases need a deliberate answer. An empty set of rows gives 0, because Sum over doubles returns 0 when there is nothing to add. A column bound to something other than a month units field gets the zero fallback today. With the option set it is summed as it stands instead, since the check comes before the switch. I think that is right: the column has explicitly asked for its own values, and nothing about a plain sum depends on the field being a month. With the option off, that column still shows 0.

There are limits worth stating. The property is a plain one and raises no change notification, so it is meant to be set when the column is declared; flipping it on a live grid will probably not refresh the footer by itself. If someone places both an adjusted and a recorded aggregate on one column, the function names the library gives them should be checked for a clash. The comments that describe the class and the selection also have to mention the option, because they would otherwise say the total is always status-adjusted.

A test should pin the new calculator directly with mixed statuses, using the 160, 20 and 95 rows so that 275 and 225 cannot be confused, and should confirm that an empty list gives 0. Since ExtensionMethodsType is protected, a small test subclass can expose it and check both settings for JanuaryUnits, plus a non-month field that yields the fallback only while the option is off. That covers the default as well as the new behaviour.

@@ -6,6 +6,8 @@
  * month status can replace its recorded units: full-time status contributes a flat 130,
  * exempt-or-not-working contributes 0, and any other status contributes the units as recorded.
  * Columns outside the twelve month units fields get DefaultMonthlyTotalsCalculator and show 0.
+ * Setting UseRecordedUnits on the aggregator bypasses all of this: RecordedUnitsTotalsCalculator
+ * then sums the bound field as it stands, with no status substitution and no choice by month.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,19 @@
 
     /// <summary>
     /// Telerik aggregate function that turns a grid column's bound month field into that month's
-    /// status-adjusted hours total.
+    /// status-adjusted hours total, or into the plain sum of that field when UseRecordedUnits is
+    /// set.
     /// </summary>
     public class AffordableCareActMonthlyTotalsAggregator : EnumerableSelectorAggregateFunction
     {
+        /// <summary>
+        /// Gets or sets whether the column totals its units exactly as recorded. The default,
+        /// false, gives the status-adjusted total, in which full-time rows count as 130 and
+        /// exempt-or-not-working rows count as 0. Set it where the column is declared; changing
+        /// it later raises no change notification.
+        /// </summary>
+        public bool UseRecordedUnits { get; set; }
+
         /// <summary>
         /// Gives the name of the static method that the base class calls on the type from
         /// ExtensionMethodsType. Each calculator class below declares Calculate with the matching
@@ -166,12 +177,20 @@
         /// Chooses the calculator by the exact SourceField name. Example: a column bound to
         /// OctoberUnits gets OctoberMonthlyTotalsCalculator, which sums using OctoberUnits and
         /// OctStatus. The twelve names here are the same ones AffordableCareActFTAggregator
-        /// switches on.
+        /// switches on. When UseRecordedUnits is set, the name is not examined and every column
+        /// gets RecordedUnitsTotalsCalculator.
         /// </summary>
         protected override Type ExtensionMethodsType
         {
             get
             {
+                // The calculators are static and cannot see this instance, so the option has to
+                // take effect here, through the type that is returned.
+                if (this.UseRecordedUnits)
+                {
+                    return typeof(RecordedUnitsTotalsCalculator);
+                }
+
                 switch (this.SourceField)
                 {
                     case "JanuaryUnits":
@@ -206,6 +225,19 @@
     }
 
     /// <summary>
+    /// Sums the bound field of every row through the selector, ignoring the month status. Example:
+    /// a full-time row with 160 units, an exempt row with 20 and another row with 95 total 275
+    /// here, against 225 in the status-adjusted total. Empty input gives 0.
+    /// </summary>
+    public static class RecordedUnitsTotalsCalculator
+    {
+        public static double Calculate<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return source.Sum(selector);
+        }
+    }
+
+    /// <summary>
     /// Fallback for unrecognized columns; it returns 0 without enumerating the source, so such a
     /// column shows a zero total.
     /// </summary>
